BaglantiKaydet in the server settings form does three jobs in one long body: it tests the login and prepares the company list table, updates the session, and rewrites the config file. The main catalog name and the config file name are each typed twice as separate literals, and nothing keeps each pair in step. The catalog swap for the company connection silently stops working if only one of them changes. I want each step readable on its own and each name defined once. Behaviour, messages and return values must stay exactly as they are.

Today BaglantiKaydet builds a connection string, then does three things in sequence. First, inside one try block, it opens a SqlConnection and runs the CREATE TABLE guard. Second, it copies the four values into _eSessions and derives ActiveSirketConnectionString. Third, inside a second try block, it loads the XML, sets four attributes and saves. Each try has its own catch that writes a message to lblDurum and returns false. The success path writes "Bağlantı başarılı." and returns true. The method works, but the three concerns sit at different nesting depths in one body, and the long comments for each step are interleaved with the control flow.

The concrete weakness is the repeated literals. The catalog name is passed to Extensions.ConnectionStringOlustur as a string argument, and it is typed again inside the text "Initial Catalog=" + that name, which is what the Replace call searches for. If someone changes the catalog in one place and not the other, Replace finds nothing. It then returns the string unchanged, so the company connection quietly points at the main catalog instead of the company's. The same applies, with smaller stakes, to "cfgMutabakat.xml", which dokuman.Load and dokuman.Save each receive as their own literal.

I plan to introduce private constants for the catalog name, the config file name and the table-creation SQL. Then I split the three steps into private methods that BaglantiKaydet calls in the same order. SirketTablosunuHazirla opens the connection and runs the guarded CREATE TABLE. OturumuGuncelle writes the session fields and the derived company connection string. AyarDosyasinaYaz does the XML load, the attribute writes and the save. The two try/catch blocks stay in BaglantiKaydet, so the error handling and the lblDurum texts remain in one visible place. The helpers simply let exceptions propagate.

I considered folding the session update and the file write into one helper with a shared catch. That would change behaviour. Today the session fields are written outside any try, and an XML failure leaves them changed while returning false. The existing comment documents exactly that. Keeping OturumuGuncelle outside the second try preserves it. I also considered merging both catches into one outer try, but the two messages differ. The first includes ex.Message and the second does not, so they have to stay separate.

The Replace call becomes Replace("Initial Catalog=" + AnaKatalog, "Initial Catalog=" + _eSessions.Sirket). For the same constant value, the searched text is identical to the current literal, so results do not change. Take a company ABC and a connection string that contains "Initial Catalog=" followed by the main catalog name. Today the swap yields "Initial Catalog=ABC", and it still will. If Sirket is whitespace or empty, IsNotNullOrWhiteSpace is false and ActiveSirketConnectionString is left alone, both now and afterwards. The comment above that condition needs rewording, because it currently spells out the literal text. It should say that the search text is built from the same constant passed to ConnectionStringOlustur.

The SQL string moves into a constant character for character. It keeps the bracketed object name, the type in (N'U') filter and the varchar(50) column, so the created table is unchanged. The comment about repeated connects leaving an existing table alone moves with the command into SirketTablosunuHazirla, where it still describes the code under it.

The XML comment about relative paths and missing nodes or attributes moves into AyarDosyasinaYaz, next to the Load call. The constant's own comment also notes that the name resolves against the current directory. The four attribute writes keep the same null behaviour. A missing node or attribute still throws, the exception still propagates to the catch in BaglantiKaydet, and that catch still sets "Ayarlar kaydedilemedi." with the same line break and returns false.

The comment at the first try in BaglantiKaydet says that a failure to open or to run the CREATE TABLE lands in the catch before _eSessions or the file are touched. That stays true, because OturumuGuncelle and AyarDosyasinaYaz are only reached after that try completes normally. I keep that comment at the call site.

I make the helpers private instance methods rather than static. OturumuGuncelle references _eSessions, and keeping them instance members avoids any assumption about how that is declared. Nothing outside the form needs them. The public signature of BaglantiKaydet, its parameter order and its bool result are unchanged. Callers that create the form and assert a true return from BaglantiKaydet against a test server keep compiling and behaving the same. btnBaglan_Click also depends only on that return value.

There is no new import. SqlConnection, SqlCommand and XmlDocument are already covered by the existing using directives, and IsNotNullOrWhiteSpace is already called in this exact form.

As a worked example, take server SRV, user sa, password sifre, and a reachable database with no company set. Before and after, the table is created if absent, the session gets the four values, ActiveSirketConnectionString is untouched, the file attributes are rewritten and true is returned. If the config file is missing, both versions update the session, fail in Load, show the config message and return false. If the server is unreachable, both show "Bağlantı kurulamadı: " plus the exception text and touch neither the session nor the file.

A test should pin down the company swap. With _eSessions.Sirket set to a company name, a successful BaglantiKaydet must leave ActiveSirketConnectionString containing "Initial Catalog=" plus that name, and no longer containing the main catalog. A second test with a broken config file should confirm that false is returned while _eSessions.ServerName already holds the new server, which locks in the documented ordering.

@@ -17,6 +17,14 @@
     /// </summary>
     public partial class frmServerAyarla : DevExpress.XtraEditors.XtraForm
     {
+        // The catalog every login is tested against; company connections swap this name out.
+        private const string AnaKatalog = "NETSIS";
+
+        // Resolved against the process's current directory for both reading and writing.
+        private const string AyarDosyasi = "cfgMutabakat.xml";
+
+        private const string SirketTablosuSql = "IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[_Lannezo_Mutabakat_tblSirketler]') AND type in (N'U')) CREATE TABLE [dbo].[_Lannezo_Mutabakat_tblSirketler]([SirketAdi] [varchar](50) NOT NULL)";
+
         public frmServerAyarla()
         {
             InitializeComponent();
@@ -52,24 +60,31 @@
         }
 
         /// <summary>
+        /// Ana kataloğa bağlanır ve şirket listesi tablosunu yoksa oluşturur. Hatalar çağırana fırlatılır.
+        /// </summary>
+        private void SirketTablosunuHazirla(string connectionString)
+        {
+            using (var con = new SqlConnection(connectionString))
+            {
+                con.Open();
+                // Creates the company list table only when sys.objects has no user table (type U)
+                // by that name, so repeated connects leave an existing table and its rows alone.
+                using (var cmd = new SqlCommand(SirketTablosuSql, con))
+                    cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// NETSIS kataloğuna bağlanmayı dener; başarılıysa şirket listesi tablosunu yoksa oluşturur, ayarları oturuma ve cfgMutabakat.xml'e yazar.
         /// </summary>
         public bool BaglantiKaydet(string server, string kullaniciAdi, string sifre)
         {
-            var connectionString = Extensions.ConnectionStringOlustur(server, kullaniciAdi, sifre, "NETSIS");
+            var connectionString = Extensions.ConnectionStringOlustur(server, kullaniciAdi, sifre, AnaKatalog);
             try
             {
                 // A failure to open the connection or to run the CREATE TABLE lands in the catch
                 // below and returns false before _eSessions or the file are touched.
-                using (var con = new SqlConnection(connectionString))
-                {
-                    con.Open();
-                    // Creates the company list table in NETSIS only when sys.objects has no user
-                    // table (type U) by that name, so repeated connects leave an existing table
-                    // and its rows alone.
-                    using (var cmd = new SqlCommand("IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[_Lannezo_Mutabakat_tblSirketler]') AND type in (N'U')) CREATE TABLE [dbo].[_Lannezo_Mutabakat_tblSirketler]([SirketAdi] [varchar](50) NOT NULL)", con))
-                        cmd.ExecuteNonQuery();
-                }
+                SirketTablosunuHazirla(connectionString);
             }
             catch (Exception ex)
             {
@@ -79,29 +94,12 @@
 
             // Session values change only after the connection test passed, and they stay changed
             // even if writing the XML below fails and false is returned.
-            _eSessions.ConnectionString = connectionString;
-            _eSessions.ServerName = server;
-            _eSessions.UserName = kullaniciAdi;
-            _eSessions.Pass = sifre;
-            // The company connection is the NETSIS one with the catalog swapped as plain text:
-            // Sirket ABC turns Initial Catalog=NETSIS into Initial Catalog=ABC. The string is left
-            // unchanged if ConnectionStringOlustur did not write exactly that text.
-            if (_eSessions.Sirket.IsNotNullOrWhiteSpace())
-                _eSessions.ActiveSirketConnectionString = connectionString.Replace("Initial Catalog=NETSIS", "Initial Catalog=" + _eSessions.Sirket);
+            OturumuGuncelle(connectionString, server, kullaniciAdi, sifre);
 
             try
             {
-                var dokuman = new XmlDocument();
-                // The relative name resolves against the process's current directory. A missing
-                // file, a missing /Mutabakat/server node or a missing one of the four attributes
-                // throws, and the catch below reports it.
-                dokuman.Load("cfgMutabakat.xml");
-                var server_ = dokuman.SelectSingleNode("/Mutabakat/server");
-                server_.Attributes["ConnectionString"].Value = connectionString;
-                server_.Attributes["ServerName"].Value = server;
-                server_.Attributes["UserName"].Value = kullaniciAdi;
-                server_.Attributes["Pass"].Value = sifre;
-                dokuman.Save("cfgMutabakat.xml");
+                // Any failure while reading or writing the settings file lands in the catch below.
+                AyarDosyasinaYaz(connectionString, server, kullaniciAdi, sifre);
             }
             catch (Exception)
             {
@@ -112,5 +110,38 @@
             lblDurum.Text = "Bağlantı başarılı.";
             return true;
         }
+
+        /// <summary>
+        /// Bağlantı ayarlarını oturuma yazar; şirket seçiliyse şirket bağlantısını da türetir.
+        /// </summary>
+        private void OturumuGuncelle(string connectionString, string server, string kullaniciAdi, string sifre)
+        {
+            _eSessions.ConnectionString = connectionString;
+            _eSessions.ServerName = server;
+            _eSessions.UserName = kullaniciAdi;
+            _eSessions.Pass = sifre;
+            // The company connection is the main one with the catalog swapped as plain text: the
+            // search text is built from AnaKatalog, the same name given to ConnectionStringOlustur.
+            // The string is left unchanged if that text does not occur in it.
+            if (_eSessions.Sirket.IsNotNullOrWhiteSpace())
+                _eSessions.ActiveSirketConnectionString = connectionString.Replace("Initial Catalog=" + AnaKatalog, "Initial Catalog=" + _eSessions.Sirket);
+        }
+
+        /// <summary>
+        /// Bağlantı ayarlarını ayar dosyasındaki /Mutabakat/server düğümüne yazar. Hatalar çağırana fırlatılır.
+        /// </summary>
+        private void AyarDosyasinaYaz(string connectionString, string server, string kullaniciAdi, string sifre)
+        {
+            var dokuman = new XmlDocument();
+            // A missing file, a missing /Mutabakat/server node or a missing one of the four
+            // attributes throws here.
+            dokuman.Load(AyarDosyasi);
+            var server_ = dokuman.SelectSingleNode("/Mutabakat/server");
+            server_.Attributes["ConnectionString"].Value = connectionString;
+            server_.Attributes["ServerName"].Value = server;
+            server_.Attributes["UserName"].Value = kullaniciAdi;
+            server_.Attributes["Pass"].Value = sifre;
+            dokuman.Save(AyarDosyasi);
+        }
     }
 }
